If the opponent leaves the room while matchmaking is still waiting for the other player's opening message, the search never ends: the timeout no longer applies and no training match starts. The departure is also flagged as a disconnect, which carries over into the next match. Matchmaking should forget that opponent and keep waiting.

During MATCHMAKING, `PlayerJoinedRoom` stores the newcomer in `opponent.playerId` and sends our "P" message. The state only moves to MATCH_FOUND when the opponent's "P" arrives. The wait in `UpdateMatch` only ends while `opponent.playerId == null`. `PlayerLeftRoom` does nothing about the matchmaking case. It only sets `opponentHasDisconnected` whenever the stored opponent leaves and this is not a training match.

Take an opponent who joins 3 s into the search and leaves at 5 s, before its "P" arrives. Today `opponent.playerId` stays set, so the 10 s timeout never fires and the state stays MATCHMAKING indefinitely. `opponentHasDisconnected` is also true. Only `NetworkingClearTheMatch` resets it. So if the search does somehow reach a match, the results page probably reports the opponent as gone straight away. With the change, the same departure clears `opponent`. Nothing is flagged, and at 10 s `UpdateMatch` sees no opponent and sets up the training match, provided the room connected. If another player joins before then, `PlayerJoinedRoom` accepts them and sends "P" again.

I reset `opponent` to a fresh `PlayerInRoom` instead of only nulling its id. That way no seed or difficulty from the leaver survives into a training match or a later opponent. Late messages from the leaver are then dropped by the sender check in `MessageReceived`. I keep `matchmakingStartTime` as it is, so the whole search stays bounded by MATCHMAKING_WAIT_TIME from its start. Restarting the clock on every departure would let repeated join/leave cycles stretch the wait indefinitely. Once the state is MATCH_FOUND or PLAYING, a departure still counts as a disconnect, as before. The training opponent is still never flagged. I also return early when no opponent is stored, so a departure with a null id cannot raise the flag.

The class summary describes matchmaking as waiting until someone joins. It needs to say that an opponent who leaves early is forgotten, and that the wait ends with nobody in the room. A test should cover three cases. First, join then leave in MATCHMAKING, then advance past 10 s: expect MATCH_FOUND with `isDoingTrainingMatch()` true and `HasOpponentDisconnected()` false. Second, the same departure after MATCH_FOUND: expect `HasOpponentDisconnected()` to be true. Third, a "P" from the leaver after its departure: expect it to be ignored.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Two-player matches over a Play Games room. Matchmaking opens a room for the category and theme
-/// and waits for an opponent; when none joins in time the player gets a training match against a
-/// training opponent instead, and when no room could be opened at all matchmaking times out. Both
-/// players build the puzzle from the host's seed and send their scores as messages. The match state
+/// and waits for an opponent, forgetting one who leaves before the match is found; when none is in
+/// the room once the wait is over the player gets a training match against a training opponent
+/// instead, and when no room could be opened at all matchmaking times out. Both players build the
+/// puzzle from the host's seed and send their scores as messages. The match state
 /// moves on whenever it is read.
 /// </summary>
 public static class QuizScriptNetworking
@@ -106,12 +107,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An opponent who leaves before the match is found is forgotten and matchmaking goes on within
+	/// the same wait; once the match is found, leaving counts as a disconnect.
+	/// </summary>
 	public static void PlayerLeftRoom(string playerId)
 	{
-		if (playerId == opponent.playerId && !doingTrainingMatch)
-		{
-			opponentHasDisconnected = true;
-		}
+		if (opponent.playerId == null || playerId != opponent.playerId || doingTrainingMatch)
+		{
+			return;
+		}
+		if (currentState == multiplayerState.MATCHMAKING)
+		{
+			opponent = new PlayerInRoom();
+			return;
+		}
+		opponentHasDisconnected = true;
 	}
 
 	public static void MessageReceived(string senderId, byte[] data)
